Signatures produced by the DKIM signer never say when they were made or when they stop being valid. A receiver cannot tell a fresh message from one captured and replayed months later.

Callers should be able to ask for the signing time in the signature, and to give a lifetime after which it expires. An expiration always comes with the signing time. All signatures put on one message must show the same times. A lifetime under one second should be refused with an argument exception. Callers who ask for neither must get the same tags as today.

The header text is assembled tag by tag. After the c= tag comes one String.Format call that writes "; s={0}; d={1}", then an optional "; l=", then "; h=". The comment above that code lists the whole order: v, a, c, s, d, optional l, h, bh and an empty b=. Nothing in that list relates to time, so a verifier learns nothing about the age of a signature from the signature itself.

DKIM already has two standard tags for this. The t= tag carries the signing time as seconds since the start of 1970 in UTC, and x= carries the expiration on the same scale. Both are optional, and a verifier that does not know a tag has to ignore it, so adding them on request is compatible. They are also the sort of thing that must stay off by default, because a sender who holds mail in a queue for days could otherwise find its signatures expired on arrival.

The first question is where the setting belongs. The natural home looks like EASendMail.DkimConfig, since Selector, Domain and the canonicalization already come from there. That type is defined elsewhere, though, and I want to keep this to the signer. Putting it on DkimSigner also fits the meaning: the time of signing is a fact about the call and the message, not about one key. So I add two public properties on the signer, IncludeTimestamp and SignatureLifetime, and leave the constructor as it is, so existing construction still compiles.

SignatureLifetime is a nullable TimeSpan, with null meaning no expiration. I considered letting callers pass an absolute expiry DateTime instead, but a signer that is kept and used for several messages would then carry a date that goes stale, and DateTime brings the local-versus-UTC question with it. A duration counted from the moment of signing avoids both problems.

An expiration without a signing time is legal, but it is less useful, because a reader cannot see how long the signature was meant to live. I therefore let a lifetime imply the signing time: if SignatureLifetime is set, both tags appear even when IncludeTimestamp is false. IncludeTimestamp alone gives just t=. That leaves three possible outputs rather than four, and the doc comments on the properties state the rule.

The value of x= has to be greater than t= when both are present. Tag values are whole seconds, so a lifetime of half a second would truncate to zero and give two equal numbers. The setter refuses anything below one second with an ArgumentOutOfRangeException, which also covers zero and negative spans. Failing in the setter is better than failing inside Sign, because the mistake surfaces where it is made. A fraction above one second is simply cut: 1.9 seconds counts as 1, so x= is t= plus 1, still strictly later.

The upper end needs no check. The specification allows these numbers at most twelve decimal digits. TimeSpan.MaxValue is 922337203685 whole seconds, and adding a present-day time of about 1.7 billion gives roughly 924 billion, which is still twelve digits and far from overflowing a long. I divide Ticks by TimeSpan.TicksPerSecond instead of using TotalSeconds, so the arithmetic stays in integers and no rounding of a double can creep in.

The second question is when the clock is read. Sign loops over dkimConfig and its Sibling links and calls BuildSignatureHeader for each. If every pass read the clock for itself, two signatures on one message could differ by a second whenever the RSA work crossed a boundary. That would be harmless to a verifier but confusing in a log and awkward in a test. So Sign reads DateTimeOffset.UtcNow once, before the loop, turns it into tag text, and hands the same string to each pass. This suits BuildSignatureHeader as well, which is static and has no access to the signer's settings.

The text comes from a small private helper, BuildTimeTags, which takes the signing time as an argument and returns either an empty string or something that starts with "; ". Because the empty string is the default result, the header assembly needs no condition of its own: it appends whatever it is given. ToUnixTimeSeconds does the conversion from the standard library, so I do not need an epoch constant or a subtraction by hand.

The position matters less than the fact that the tags go in before the signature is computed. The comment at the top of the file says that the DKIM-Signature line is signed with an empty b=, so anything appended next to s= and d= is part of that signed line. An expiration that a third party could strip or alter would be worthless. I place the tags directly after d= and ahead of the optional l=, and the comment that documents the tag order has to change with it, including its example, which now holds only when no optional tag is present.

There is a second place that writes the same tags. The private method described as repeating the steps of BuildSignatureHeader for dkimConfig alone has its own copy of the s= and d= line. If I left it out, the two paths would disagree as soon as someone set a lifetime. It builds only one header, so it can read the clock on the spot. Folding the two routines together is tempting, but it is a separate clean-up and I leave it.

Take a selector of sel, a domain of dom, relaxed canonicalization and a whole-body signature. Today the middle of the header reads "; c=relaxed/relaxed; s=sel; d=dom; h=" whatever the caller wants. With a lifetime of seven days and a signing time of 1700000000, the new code gives "; c=relaxed/relaxed; s=sel; d=dom; t=1700000000; x=1700604800; h=", since seven days are 604800 seconds. With only IncludeTimestamp set, the x= part is absent. With neither set, the helper returns an empty string and the text reads exactly as it does today.

Tests should pin the default first: a signer with neither property touched emits no t= or x= tag. Then a seven-day lifetime should produce an x= that is exactly 604800 above t=, with t= lying between clock readings taken before and after the call. A chain of two configurations should show identical times in both headers. The setter should throw for zero, for a negative span and for half a second, accept exactly one second, and accept null to switch expiration off again after a value was set.

One more test is worth having: verify the produced signature with the matching public key while both tags are present, in simple and in relaxed mode, since that proves that the tags sit inside the signed bytes. One point remains for callers to weigh rather than for the code: a verifier whose clock runs behind may see a t= slightly in the future. Verifiers probably allow some skew, and anyone worried by it can keep the feature off, which is the default.

@@ -6,7 +6,9 @@
  * and ComputeHash, then RSA-signs the header bytes followed by the DKIM-Signature line with an
  * empty b= through SignData and GetRsaParameters. One canonicalization setting (simple or relaxed)
  * drives both the header and the body paths. Each header in the chain is computed from the same
- * original data, so no signature covers an earlier one.
+ * original data, so no signature covers an earlier one. On request each header also carries the
+ * signing time (t=) and an expiration time (x=); BuildTimeTags writes both, and Sign reads the
+ * clock once so that the whole chain shows the same values.
  */
 using System;
 using System.Collections;
@@ -20,9 +22,64 @@
     /// this entry.
     /// </summary>
     private EASendMail.DkimConfig dkimConfig;
+
+    /// <summary>
+    /// Backing value of SignatureLifetime. It is null or at least one second.
+    /// </summary>
+    private TimeSpan? signatureLifetime;
+
     public DkimSigner(EASendMail.DkimConfig config) {
         dkimConfig = config;
     }
+
+    /// <summary>
+    /// Set to true to write the signing time as a t= tag. The default is false. The tag is also
+    /// written, whatever this value is, while SignatureLifetime is set.
+    /// </summary>
+    public bool IncludeTimestamp { get; set; }
+
+    /// <summary>
+    /// Time after signing at which the signature expires, written as an x= tag together with t=.
+    /// Null, the default, means that no expiration is written. Fractions of a second are cut off.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is shorter than one second.
+    /// </exception>
+    public TimeSpan? SignatureLifetime {
+        get {
+            return signatureLifetime;
+        }
+        set {
+            // Both tags hold whole seconds and x= must be later than t=, so a shorter lifetime
+            // cannot be expressed.
+            if (value.HasValue && value.Value < TimeSpan.FromSeconds(1))
+                throw new ArgumentOutOfRangeException("value", "The signature lifetime must be at least one second.");
+
+            signatureLifetime = value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the optional time tags for a signature made at signingTime, each one preceded by
+    /// "; ". The result is empty when neither IncludeTimestamp nor SignatureLifetime is set. With a
+    /// lifetime of one hour it looks like "; t=1700000000; x=1700003600".
+    /// </summary>
+    private string BuildTimeTags(DateTimeOffset signingTime) {
+        if (!IncludeTimestamp && !signatureLifetime.HasValue)
+            return "";
+
+        // Both tags count seconds since 1970-01-01 00:00:00 UTC.
+        long signedAt = signingTime.ToUnixTimeSeconds();
+        string tags = String.Format("; t={0}", signedAt);
+
+        if (signatureLifetime.HasValue) {
+            long lifetimeSeconds = signatureLifetime.Value.Ticks / TimeSpan.TicksPerSecond;
+            tags += String.Format("; x={0}", signedAt + lifetimeSeconds);
+        }
+
+        return tags;
+    }
+
     /// <summary>
     /// Repeats the steps of BuildSignatureHeader for dkimConfig alone, ignoring Sibling, and
     /// returns that single header followed by the original data bytes.
@@ -54,6 +111,7 @@
             hdrDkim += "; c=relaxed/relaxed";
 
         hdrDkim += String.Format("; s={0}; d={1}", dkimConfig.Selector, dkimConfig.Domain);
+        hdrDkim += BuildTimeTags(DateTimeOffset.UtcNow);
         if (bodyLength != -1)
             hdrDkim += String.Format("; l={0}", hashedLength);
         hdrDkim += "; h=";
@@ -103,10 +161,14 @@
 
         EASendMail.DkimConfig dkim = dkimConfig;
 
+        // The clock is read once, before the loop, so that all signatures of one message carry the
+        // same signing and expiration times.
+        string timeTags = BuildTimeTags(DateTimeOffset.UtcNow);
+
         // Each pass is given the unmodified data, so the second signature's header hash does not
         // include the first DKIM-Signature line.
         while (dkim != null) {
-            hdrSignature.Append(BuildSignatureHeader(dkim, data));
+            hdrSignature.Append(BuildSignatureHeader(dkim, data, timeTags));
             dkim = dkim.Sibling;
         }
 
@@ -125,9 +187,10 @@
 
     /// <summary>
     /// Builds the complete DKIM-Signature line, ending in CRLF, for one configuration, without
-    /// touching the message.
-    /// </summary>
-    private static string BuildSignatureHeader(EASendMail.DkimConfig config, byte[] data) {
+    /// touching the message. timeTags is the text from BuildTimeTags, possibly empty; it is placed
+    /// after d= and is therefore covered by the signature.
+    /// </summary>
+    private static string BuildSignatureHeader(EASendMail.DkimConfig config, byte[] data, string timeTags) {
         // Default header names, used when HeadersToSign is null or does not contain both
         // substrings "from" and "to".
         string[] a = new string[]{ "from", "to", "cc", "subject", "mime-version", "content-type", "content-transfer-encoding", "bcc"	};
@@ -159,9 +222,9 @@
         int hashedLength = 0;
         string sDkimHashValue = ComputeBodyHash(config.RsaHashAlgorithm, config.CanonAlgorithm, data, bodyLength, ref hashedLength);
 
-        // Tag order produced: v, a, c, s, d, optional l, h, bh, and finally an empty b=. For
-        // SHA-256 relaxed this gives "DKIM-Signature: v=1; a=rsa-sha256; c=relaxed/relaxed; s=sel;
-        // d=dom; h=from:to; bh=...; b=".
+        // Tag order produced: v, a, c, s, d, optional t and x, optional l, h, bh, and finally an
+        // empty b=. For SHA-256 relaxed without any optional tag this gives "DKIM-Signature: v=1;
+        // a=rsa-sha256; c=relaxed/relaxed; s=sel; d=dom; h=from:to; bh=...; b=".
         string hdrDkim = config.RsaHashAlgorithm == EASendMail.DkimHashAlgorithm.Sha256 ? "DKIM-Signature: v=1; a=rsa-sha256" : "DKIM-Signature: v=1; a=rsa-sha1";
         if (config.CanonAlgorithm == EASendMail.DkimCanonMethod.Simple)
             hdrDkim += "; c=simple/simple";
@@ -169,6 +232,9 @@
             hdrDkim += "; c=relaxed/relaxed";
 
         hdrDkim += String.Format("; s={0}; d={1}", config.Selector, config.Domain);
+        // Added before the signature is computed, so the times cannot be altered afterwards
+        // without breaking it.
+        hdrDkim += timeTags;
         if (bodyLength != -1)
             hdrDkim += String.Format("; l={0}", hashedLength);
         hdrDkim += "; h=";
